The audio upload dialog accepts only one .mp3 at a time, so adding an album means reopening the dialog for every track. Let the user choose several files at once and have them uploaded one after another, with the bar reflecting the whole batch and the dialog showing which file is being handled. One bad file must not stop the rest; failures should be reported together at the end, naming the files concerned. Closing the dialog must also drop the files not yet started. Choosing a single file should behave as it does today.

The click handler asks the picker for exactly one file through PickSingleFileAsync, and everything after that is written around one `file` variable: one pair of flags, one try block, one close of the popup. Once the upload ends, in success or failure, CloseUpload runs and the dialog is gone. Someone with ten tracks therefore has to open the dialog, pick, wait and repeat ten times. Nothing in the upload steps themselves demands this, since asking for a server, sending, saving and inserting are already self-contained for one file.

The picker has a sibling call, PickMultipleFilesAsync, which returns a read-only list. Its cancel signal differs: the single version gives null, the multiple version gives an empty list. So the null test has to become a test on Count, and I return early when it is zero. That keeps the present promise that cancelling the picker changes nothing, because upload_inited is set and the button is hidden only after that check.

I loop over the files in sequence instead of starting them in parallel. Sequential sending lets the existing bar stay meaningful and keeps the inserts into page.list orderly: each success reads the current item count, inserts at index 0 and moves proload.Offset by one. Several uploads finishing in an arbitrary order would still insert correctly, but the list order would depend on network timing, and one bar could not say much about any of them.

Turning the early test into a return also lets the loop body sit where the old conditional body was, so the try block needs no reshaping. I considered pulling the per-file work out into its own method, but it would need the page, the token source, the fill, the index and a way to return the kind of failure. Keeping it inside the handler is easier to follow, and only the building of the final message deserves a method of its own.

Because items go in at the front one by one, the last of several files ends up on top. Reversing the loop would show them in picker order instead. I prefer the plain order, since it gives the same result as adding the files one at a time by hand. The server probably also lists newest first, in which case the list still matches after a reload, though that ordering should be checked.

Every file asks for its own upload server. Reusing the first upload_url for the whole batch would save a few requests, but I don't know how long such an address stays valid or whether it may be used twice. Keeping the request inside the loop means each file goes through exactly the steps a single file goes through now.

The bar needs a new formula. Today the fill is the rounded product of the bar width, 299, and the fraction of bytes sent. If I left that alone, the bar would fill and drop back once per file. Instead each file gets an equal share: the width becomes 299 times the file's index plus its fraction, divided by the number of files. With one file at 0.25, the present line gives 75, and the new one gives 299 * (0 + 0.25) / 1, also 75. The second of two files at the same fraction gives 299 * 1.25 / 2, which rounds to 187, where the present formula would say 75.

Weighting the shares by file size would be smoother, but it would need the size of every file before the first upload starts, for a small visual gain. Equal shares also work well with failures: I set the fill to the start of the current file's share at the top of each pass, so a file that fails halfway doesn't leave the bar short. The callback captures a copy of the index made inside the loop, because a for variable is shared by all closures and a late progress callback would otherwise be counted against the next file.

A bar alone doesn't say how far a batch has come, so I add a small counter such as "2 / 5", drawn over the bar. The bar starts 15 from the top and is 32 high, so a top margin of 21 puts text of this size roughly in the middle. It is collapsed when only one file is chosen, which keeps the single-file dialog as it looks now.

Failures are the part that changes most. At present a single has_error flag and a blacklisted flag select one of two messages. With several files those flags would lose which file failed, and one removed track would make the removed-by-request text appear for unrelated failures too. I replace them with two lists of file names, one for code 270 and one for everything else, including exceptions caught in the try. Since the catch sits inside the loop, a failure stays with its own file and the next pass goes ahead.

For one chosen file the message must remain exactly what it is: Long_AudioWasRemovedByRequest for code 270, otherwise AddingOfThisAudioFailed. For a batch I put the names under the matching text, with a blank line between the two groups if both occur. Take a.mp3, b.mp3 and c.mp3, where b.mp3 comes back with code 270 and c.mp3 fails on the network. The user gets the ordinary failure text followed by c.mp3, then the removal text followed by b.mp3, while a.mp3 is in the list. Reusing the existing texts avoids inventing localization keys; their wording is probably singular, which reads acceptably above a short list of names.

Cancelling has to end the batch as well as the current transfer. The token source is shared by all files, and a closed popup leaves it cancelled, so I check IsCancellationRequested at the top of each pass and break. That property stays readable even after the source is disposed. Without the check the loop would go on asking for servers for files the user has abandoned. The message stays suppressed after a cancel, as it is today, even if an earlier file in the batch had failed; someone who closes the dialog has chosen to walk away. One thing to verify is that Run neither disposes nor cancels the source it is given when a transfer finishes, because the next file now depends on it.

Nothing changes for callers. AudiosPage calls UploadAudio with itself as the only argument, and that signature stays. The popup still closes by the same CloseUpload call, only now after the last file instead of the first. The summary comment at the top describes a single file, so it has to describe the batch and what closing does to it.

What a test should pin down is mostly the message builder and the loop's rules. With a total of one, the builder returns the bare texts with no file name; with more, it lists each name under the right text and omits an empty group. For the loop, three files with a failing second one should leave two new items and Offset two higher, and a cancel during the first should mean no server request for the second. An empty pick should leave the button visible and upload_inited false.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal popup for picking an .mp3 file and adding it as a new audio at the top of a page's
- * list. UploadAudio builds a dimmed canvas that holds a centered dialog. Choosing a file asks for
- * an upload server, sends the file while a progress bar fills, saves the result, and inserts the
- * returned item into the list. The popup's Tag holds a CancellationTokenSource; tapping outside
- * the dialog, the close image or Escape closes the popup and cancels that source. The static
+ * Shows a modal popup for picking one or more .mp3 files and adding them as new audios at the top
+ * of a page's list. UploadAudio builds a dimmed canvas that holds a centered dialog. The chosen
+ * files are handled one after another: each asks for an upload server, is sent while a shared
+ * progress bar fills, is saved, and has its returned item inserted into the list. A failed file
+ * does not stop the next ones; failures are reported together at the end. The popup's Tag holds a
+ * CancellationTokenSource; tapping outside the dialog, the close image or Escape closes the popup
+ * and cancels that source, which also drops the files not yet started. The static
  * fields keep the latest page and close image so the static resize and key handlers can reach
  * them, which means UploadAudio must run before those handlers fire.
  */
@@ -93,21 +95,36 @@
             {
                 var file_pick = new FileOpenPicker { CommitButtonText = Localizations.Select, SuggestedStartLocation = PickerLocationId.MusicLibrary, ViewMode = PickerViewMode.List };
                 file_pick.FileTypeFilter.Add(".mp3");
-                var file = await file_pick.PickSingleFileAsync();
-                // The picker returns null when the user cancels, and then nothing changes.
-                if (file != null)
+                var files = await file_pick.PickMultipleFilesAsync();
+                // The picker returns an empty list when the user cancels, and then nothing changes.
+                if (files.Count == 0)
+                    return;
+                page.upload_inited = true;
+                // Names of the files that could not be added, split by the message they belong to.
+                var failed = new List<string>();
+                var removed = new List<string>();
+                btn2.Visibility = Visibility.Collapsed;
+                var brdr = new Border() { Height = 32, Width = 299, BorderThickness = new Thickness(2), BorderBrush = VK_196_200_204, Margin = new Thickness(0, 15, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+                btm.Children.Add(brdr);
+                // The inner grid is the progress fill; it starts with no width and its -2 margin
+                // lets it cover the border's own thickness.
+                var fill = new Grid { Background = VK_88_133_184, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(-2) };
+                brdr.Child = fill;
+                // Drawn over the bar; a single file needs no counter.
+                var counter = new TextBlock { FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, Margin = new Thickness(0, 21, 0, 0), Foreground = VK_Black, TextAlignment = TextAlignment.Center, Visibility = files.Count > 1 ? Visibility.Visible : Visibility.Collapsed };
+                btm.Children.Add(counter);
+                btm.Children.Add(new TextBlock { Text = UploadingMayTakeSeveralMinutes, FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, Margin = new Thickness(0, 59, 0, 0), Foreground = VK_139_143_148, TextAlignment = TextAlignment.Center });
+                btm.Children.Add(new TextBlock { Text = Long_DoNotCloseThisWindow, FontSize = 14.667, CharacterSpacing = 20, Margin = new Thickness(28,79,28,18), FontWeight = FontWeights.SemiLight, Foreground=VK_139_143_148, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, LineHeight = 20 });
+                for (int i = 0; i < files.Count; i++)
                 {
-                    page.upload_inited = true;
-                    var has_error = false;
-                    bool blacklisted = false;
-                    btn2.Visibility = Visibility.Collapsed;
-                    var brdr = new Border() { Height = 32, Width = 299, BorderThickness = new Thickness(2), BorderBrush = VK_196_200_204, Margin = new Thickness(0, 15, 0, 0), VerticalAlignment = VerticalAlignment.Top };
-                    btm.Children.Add(brdr);
-                    // The inner grid is the progress fill; it starts with no width and its -2
-                    // margin lets it cover the border's own thickness.
-                    brdr.Child = new Grid { Background = VK_88_133_184, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(-2) };
-                    btm.Children.Add(new TextBlock { Text = UploadingMayTakeSeveralMinutes, FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, Margin = new Thickness(0, 59, 0, 0), Foreground = VK_139_143_148, TextAlignment = TextAlignment.Center });
-                    btm.Children.Add(new TextBlock { Text = Long_DoNotCloseThisWindow, FontSize = 14.667, CharacterSpacing = 20, Margin = new Thickness(28,79,28,18), FontWeight = FontWeights.SemiLight, Foreground=VK_139_143_148, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, LineHeight = 20 });
+                    // Closing the popup cancels the source; the remaining files are then dropped.
+                    if (cts.IsCancellationRequested)
+                        break;
+                    // The progress callback needs its own copy, because i moves on.
+                    int index = i;
+                    var file = files[index];
+                    counter.Text = (index + 1) + " / " + files.Count;
+                    fill.Width = Math.Round(brdr.Width * index / files.Count);
                     try
                     {
                         string audio_response = await getUploadServer();
@@ -115,10 +132,12 @@
                         JToken upload_token = JToken.Parse(audio_response)["response"];
                         string upload_response = await Run(file, (args) =>
                         {
-                            // Fraction of bytes sent; for example 5 MB of 20 MB gives 0.25, so the
-                            // fill becomes round(299 * 0.25) = 75 wide.
+                            // Fraction of this file's bytes sent; each file owns an equal share of
+                            // the bar. For example 5 MB of 20 MB gives 0.25, so the fill becomes
+                            // round(299 * 0.25) = 75 wide for a single file and
+                            // round(299 * 1.25 / 2) = 187 for the second of two.
                             double percentSent = Convert.ToDouble(args.BytesSent) / Convert.ToDouble(args.TotalBytesToSend);
-                            (brdr.Child as Grid).Width = Math.Round(brdr.Width * percentSent);
+                            fill.Width = Math.Round(brdr.Width * (index + percentSent) / files.Count);
                         }, SizeLimits.gb2, upload_token["upload_url"].ToString(), "file", cts, true);
                         // The upload reply's server, audio and hash fields are passed unchanged to
                         // save.
@@ -129,6 +148,8 @@
                         // which failure message appears.
                         if (token["response"] != null)
                         {
+                            // Every item goes in at the front, so the last of several files ends
+                            // up on top, as if they had been added one by one.
                             // Count is taken before inserting, so ItemsViewAdding gets -1, -1 when
                             // the list was empty and 0, 1 otherwise.
                             var isEmpty = page.list.ItemsCollection.Count;
@@ -142,20 +163,21 @@
                         }
                         else
                         {
-                            // Error code 270 switches the failure message to the
-                            // removed-by-request text.
+                            // Error code 270 puts the file under the removed-by-request text.
                             if (token["error"]["error_code"].ToString() == "270")
-                                blacklisted = true;
-                            has_error = true;
+                                removed.Add(file.Name);
+                            else
+                                failed.Add(file.Name);
                         }
                     }
-                    catch { has_error = true; }
-                    // The popup closes on both success and failure.
-                    CloseUpload(popup, back, brd);
-                    // No message appears when the user cancelled the upload by closing the popup.
-                    if (has_error && !cts.IsCancellationRequested)
-                        await GetSimpleMessage(!blacklisted ? AddingOfThisAudioFailed : Long_AudioWasRemovedByRequest).ShowAsync();
+                    // A failure concerns this file only; the loop goes on with the next one.
+                    catch { failed.Add(file.Name); }
                 }
+                // The popup closes after the last file, on both success and failure.
+                CloseUpload(popup, back, brd);
+                // No message appears when the user cancelled the upload by closing the popup.
+                if (failed.Count + removed.Count > 0 && !cts.IsCancellationRequested)
+                    await GetSimpleMessage(GetFailureText(failed, removed, files.Count)).ShowAsync();
             };
             popup.Child = back;
             back.Children.Add(brd);
@@ -246,6 +268,22 @@
         }
 
         /// <summary>
+        /// Builds the failure message for a finished upload. A single chosen file gets the bare
+        /// text; for several files each text is followed by the names it applies to.
+        /// </summary>
+        static string GetFailureText(List<string> failed, List<string> removed, int total)
+        {
+            if (total == 1)
+                return removed.Count == 0 ? AddingOfThisAudioFailed : Long_AudioWasRemovedByRequest;
+            var parts = new List<string>();
+            if (failed.Count > 0)
+                parts.Add(AddingOfThisAudioFailed + "\n" + string.Join("\n", failed));
+            if (removed.Count > 0)
+                parts.Add(Long_AudioWasRemovedByRequest + "\n" + string.Join("\n", removed));
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
         /// Plays the dialog's out animation and fades the backdrop. IsOpen is set to false only
         /// after the fade completes, so the animation stays visible.
         /// </summary>
